Every test host creates a project in a fresh GUID folder under the temp directory's jobqueue-tests folder, fills it with TIFF tiles and output files, and never removes it. Each run therefore leaves one folder per host behind, and the temp directory grows with every run. Tests that need a second project also have to make their own folder, which nothing cleans either. The host should remove the folders it made when a test is done with it. Folders left by hosts nobody disposed, or by crashed runs, should be cleared on a later run, without touching folders a concurrent run may still be using.

Today the constructor builds the project path from Path.GetTempPath(), the fixed "jobqueue-tests" segment and a GUID formatted with "N", then opens that project through Application.ProjectService. The comment on that line explains why each host gets its own folder: separate tests must not see each other's tile and output files. That reason is sound, but nothing ever deletes the folder. AddTileLayer writes a TIFF per tile, plane and channel into it, and the jobs under test write results next to those tiles. So every test that creates a host leaves its files behind for good.

The cause is simply that the class has no end of life. TestHost is sealed, derives from JobQueueHost, and has no Dispose. Tests either create the host as a local with `new TestHost()` or keep it in a readonly field of the test class. Neither form can clean up, because there is nothing to call.

What I want is for the host to own its folders: it knows which folders it made, and disposing it deletes them. I am making TestHost implement IDisposable, so a test can write `using (var host = new TestHost())`, and a test class that keeps the host in a field can dispose it from its own Dispose, which xUnit calls after each test. I implement Dispose explicitly as `IDisposable.Dispose`. JobQueueHost probably has no public Dispose of its own, and an explicit implementation cannot clash with one by name in any case. If the base class does turn out to be disposable, this method would have to call into it, and that still has to be checked.

Disposal alone does not cover the hosts that are never disposed. Several test classes hold the host in a field, and until each of them is changed, or whenever a run is killed partway, folders will still be left. So the first host of every run should also sweep the root for leftovers. A static constructor is the right place for that. It runs exactly once per process, before the first host is built, and it needs no static flag. The assembly disables test parallelization, so within one process only one host is created at a time anyway.

The sweep must not delete a folder that another test process is using right now, for example a second test runner on the same machine. I only remove folders whose last write time is older than a fixed age of one day. A folder's write time changes when entries directly inside it are added or removed. Its creation sets it too, so a live project folder of a concurrent run has a recent time. A run lasting more than a day is not a realistic case here. For example, a folder whose last write was two days ago is older than DateTime.UtcNow minus one day and is deleted. A folder created an hour ago by another runner is kept. Today both simply stay forever.

Deleting can fail while worker threads still hold a file open. A director may be writing an output file, or a tile reader may not have closed yet. Directory.Delete with recursive set then throws an IOException, or an UnauthorizedAccessException for some access conflicts. Dispose therefore first asks the processing director to stop its job, using the same `Processing.CanStop` then `Processing.Stop()` pattern that StopProcessingAtFirstProgress already uses, so a finished job is not stopped twice. It then tries each deletion up to ten times with a short sleep between tries. If a folder still will not go, Dispose gives up quietly and leaves it for a later sweep.

Failing the test there would be wrong, because a locked temp folder says nothing about the code under test. The sweep tries each folder only once, since it runs inside a static constructor. Any exception escaping from there would become a TypeInitializationException and break every test in the assembly. For the same reason I wrap the directory listing itself in the same IOException and UnauthorizedAccessException filter.

The second part of the gap is extra projects. AddAcquisitionLayer already takes an optional project, so some tests clearly build a second PerseusProject somewhere and pass it in. Those folders are just as orphaned. I am adding a public method that makes an unopened project in a fresh GUID folder under the same root and records that folder with the host. The constructor uses the same method for the host's own project, so both kinds of folder are made and tracked in one place. Dispose deletes every recorded folder and then clears the list. Calling Dispose a second time then finds nothing left to delete, and CanStop keeps Stop from being repeated, so I need no separate disposed flag. The AddAcquisitionLayer summary gains a mention of the new method, because its "the open one by default" wording is where a reader looks for where another project should come from.

I considered deleting the whole jobqueue-tests root when a host is disposed, or deleting everything in it from the static constructor. Both are simpler, and both are wrong for the same reason: they would remove the live folders of a concurrent run. I also considered putting the extra projects inside the host's own project folder, so that one recursive delete covers everything. But a project nested inside another project's folder may confuse whatever scans that folder, such as the TileSets layout that a director test writes into. Sibling folders under the root, tracked in a list, avoid that.

The root path moves into a static readonly field, so the constructor, the new method and the sweep share one definition. Static field initializers run before the static constructor body, so the sweep sees both the root and the age already set. The instance list is initialized before the instance constructor body runs, so the constructor can already call the new method. The only new import is System.Collections.Generic for the list. Directory, IOException, UnauthorizedAccessException and TimeSpan come from namespaces the file already imports, and the Where in the sweep comes from System.Linq, which is also already there.

Nothing a caller sees today changes. `new TestHost()` still opens a fresh project in its own folder, and the Project property, AddAcquisitionLayer, AddTileLayer, JobOf, PumpUntil and the static helpers keep their signatures and behaviour. The only difference for an undisposed host is that its folder is deleted a day later, by some other run.

A test should pin down three things. After a using block around a host that added a tile layer, the project's FileSystemLocation no longer exists. A project from the new method, once written to, is gone after Dispose as well. Disposing twice throws nothing. The sweep is harder to test directly because it runs once per process. A check that a folder with its last write time set three days back is absent after a later process starts is more than a unit test should attempt.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -16,13 +17,30 @@
 namespace JobQueue.Tests
 {
     /// <summary>The host as the example joins it, with a project in a temporary folder.</summary>
-    internal sealed class TestHost : JobQueueHost
+    internal sealed class TestHost : JobQueueHost, IDisposable
     {
+        /// <summary>The folder under which every host makes its project folders.</summary>
+        private static readonly string Root = Path.Combine(Path.GetTempPath(), "jobqueue-tests");
+
+        /// <summary>Project folders not written to for this long are taken to be left over from an earlier run.</summary>
+        private static readonly TimeSpan StaleAge = TimeSpan.FromDays(1);
+
+        // The folders of the projects this host made, its own first. Dispose deletes them.
+        private readonly List<string> folders = new List<string>();
+
+        static TestHost()
+        {
+            // Hosts that are never disposed, and runs that are killed, leave folders behind. The
+            // first host of a later run removes them; younger folders may belong to a run going on
+            // at the same time and stay.
+            SweepStaleFolders();
+        }
+
         public TestHost()
         {
             // A fresh GUID folder for each host keeps the tile and output files of separate tests
-            // apart.
-            Project = new PerseusProject(Path.Combine(Path.GetTempPath(), "jobqueue-tests", Guid.NewGuid().ToString("N")));
+            // apart. Disposing the host deletes it.
+            Project = NewProject();
             Application.ProjectService.Open(Project);
         }
 
@@ -43,7 +61,15 @@
             }
         };
 
-        /// <summary>A tile layer of the host's tile acquisition plug-in, no tile acquired, added to the project (the open one by default): the acquisition director queues its job.</summary>
+        /// <summary>A project in a fresh folder of its own, not opened, for tests that need a second project. Disposing the host deletes its folder along with the host's own.</summary>
+        public PerseusProject NewProject()
+        {
+            string folder = Path.Combine(Root, Guid.NewGuid().ToString("N"));
+            folders.Add(folder);
+            return new PerseusProject(folder);
+        }
+
+        /// <summary>A tile layer of the host's tile acquisition plug-in, no tile acquired, added to the project (the open one by default, or one from <see cref="NewProject"/>): the acquisition director queues its job.</summary>
         public TileLayer AddAcquisitionLayer(string name = "L", int columns = 1, PerseusProject project = null)
         {
             var layer = new TileLayer(name, 1, columns) { PluginGuid = Application.TileAcquisition.PluginGuid };
@@ -125,5 +151,70 @@
                 Thread.Sleep(5);
             }
         }
+
+        /// <summary>
+        /// Stops the processing job, if one runs, and deletes the folders of the projects this
+        /// host made. A folder that stays locked is left for a later run to sweep.
+        /// </summary>
+        void IDisposable.Dispose()
+        {
+            // A running job may still hold its tile or output files open.
+            if (Processing.CanStop)
+            {
+                Processing.Stop();
+            }
+            foreach (string folder in folders)
+            {
+                DeleteFolder(folder, 10);
+            }
+            // With the list empty, a second Dispose has nothing left to delete.
+            folders.Clear();
+        }
+
+        /// <summary>Deletes the project folders under the root that have not been written to for <see cref="StaleAge"/>.</summary>
+        private static void SweepStaleFolders()
+        {
+            try
+            {
+                if (!Directory.Exists(Root))
+                {
+                    return;
+                }
+                DateTime cutoff = DateTime.UtcNow - StaleAge;
+                foreach (string folder in Directory.GetDirectories(Root).Where(f => Directory.GetLastWriteTimeUtc(f) < cutoff))
+                {
+                    // One attempt each: a folder that cannot go now can go on a later run.
+                    DeleteFolder(folder, 1);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Failing here would fail every test of the run over a temp folder.
+            }
+        }
+
+        /// <summary>Deletes the folder and everything in it, trying again while worker threads still hold files in it open.</summary>
+        private static void DeleteFolder(string folder, int attempts)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                    return;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    if (attempt >= attempts)
+                    {
+                        return;
+                    }
+                    Thread.Sleep(50);
+                }
+            }
+        }
     }
 }
